A scenario row built from a favor value can be locked because the player does not have the pose and costume it needs, yet the row gives no sign of that. It shows the favor value, adds "+？" only for an unread premise scenario, and otherwise leaves the player facing a lock mark even with enough favor. Favor-based rows should also carry a short marker after the favor value while the required appearance is missing or locked, next to "+？" when both apply, and drop it on refresh once it is available. Preset-text rows and the locking rules stay as they are.

The favor text and the lock state are worked out separately in UpdateData, and they know different things. The text part starts from the favor value and considers one further requirement, the premise scenario, which it hints at with "+？". The lock part also looks at the pose and costume of the scenario and sets lock_flg to false when the character has no matching appearance, or has it with a nonzero _lock. That second condition never reaches the text, so the row can be locked for a reason it does not mention.

A concrete case: _need_favor is 30, the premise id is "-1", _pose is 1 and _costume is 0, and the character's _appearance_data has no entry for that format key. Today the text is "好感度 30Pt" and, if nothing else has locked the row already, the missing key locks it. A player who has the favor reads a requirement that looks met beside a lock mark. With the new lines the same row reads "好感度 30Pt +外見" and is locked just as before.

If the premise is also unread, the present text is "好感度 30Pt +？" and the new one is "好感度 30Pt +？ +外見". I want both markers rather than one replacing the other, because they are separate requirements and clearing one does not clear the other. So I build the string step by step and hand it to SetText once at the end, where the present code sets the plain text and then overwrites it. For a row with neither condition the result is still exactly "好感度 30Pt".

The appearance check currently sits inside the lock calculation as a nested chain. Copying it into the text block would be the quickest route, but then two copies of the same rule could drift apart, and a marker that disagrees with the lock would be worse than none. I move the rule into one private method, HasRequiredAppearance, and let both places ask it. The outcomes stay the same: a pose and costume of both 0 pass, missing character data fails, a missing key fails, and an existing entry passes only when its _lock is 0.

I also think about recording a lock reason during the lock calculation and writing the text afterwards. The trouble is that this calculation only reaches the appearance when lock_flg is still true, so an unread premise would hide the missing appearance and the player would discover it only after clearing the first hurdle. The existing "+？" is already decided independently of lock_flg, and the new marker should follow that pattern. It therefore also appears on rows that are locked for some other reason.

The marker and the lock cannot contradict each other. If HasRequiredAppearance returns false, either lock_flg is already false when the lock code gets there, or that same result turns it false. So a row carrying the marker is always locked. The reverse does not hold, since a row can be locked without any missing appearance, and that is fine.

Null handling needs a little care. The text block guards against adv_info being null before it looks at the premise, so I keep that guard and put both checks beneath it. The new method assumes a non-null scenario info, which holds for the text block through the guard and for the lock block because the present code there already reads _pose and _costume from it directly. Character data may now be looked up for rows where the lock code would not have got that far, and the method answers false when that lookup gives null.

Preset-text rows keep their wording. A _need_favor of -1 means the text came from the caller, and the field's contract is that UpdateData leaves it alone. One caller passes "びびっどボードで開放" this way, a complete sentence to which a trailing marker would not fit well. The marker stays inside the existing _need_favor check, so those rows still lock under the same rule but show only what they were given.

For the wording I choose "+外見", since the key combines pose and costume and a word meaning only costume would be wrong when just the pose differs. It lives in a constant with its leading space, so it can be reworded in one spot. The longest form, with both markers, is wider than anything the row shows now, so the label width in the prefab and the font's coverage of those characters still have to be checked.

A test should pin the four text combinations of premise and appearance for a favor of 30, and confirm that pose and costume of 0 never give the marker. It should cover an entry that exists with a nonzero _lock, then set that _lock to 0, call UpdateData again and expect the marker to disappear. A preset-text row with a missing appearance should keep its text and remain locked.

@@ -3,7 +3,8 @@
  * requirement, picks the middle or tail frame, and wires a play button that loads the scenario.
  * Both Init overloads store the scenario id, look up the scenario info to get the character id,
  * and then call UpdateData. UpdateData recomputes the NEW mark, the skill-unlock icon, the favor
- * text and the lock state from the game manager's current data. It can be called again later to
+ * text with its extra requirement markers, and the lock state from the game manager's current
+ * data. It can be called again later to
  * refresh the row, but it depends on _adv_id and _need_favor having been set by Init first.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
         private int _need_favor;
         private int _chara_id;
 
+        /// <summary>
+        /// Appended to the favor text while the pose and costume the scenario needs are not
+        /// available.
+        /// </summary>
+        private const string APPEARANCE_MARK = " +外見";
+
         //-------------------------------------------------------------
 
         #region [public]
@@ -77,7 +84,7 @@
 
             _text_scenario_name.SetText(adv_info._title, 0, false);
             // For a favor of 30 this gives "好感度 30Pt"; UpdateData rewrites the same text and may
-            // append "+？".
+            // append "+？" and APPEARANCE_MARK.
             _text_need_favor.SetText("好感度 " + _need_favor + "Pt", 0, false);
 
             // The closure reads _adv_id and _chara_id when it is clicked, not when it is built, so
@@ -190,10 +197,11 @@
             }
 
             // Only favor-based rows rewrite the text. "+？" is appended when a premise scenario is
-            // set (not empty and not "-1") and is unread or has no record.
+            // set (not empty and not "-1") and is unread or has no record. APPEARANCE_MARK follows
+            // when the required appearance is not available; both can be shown together.
             if (_need_favor != -1)
             {
-                _text_need_favor.SetText("好感度 " + _need_favor + "Pt", 0, false);
+                string need_text = "好感度 " + _need_favor + "Pt";
 
                 //前提シナリオがありかつ未読なら+?で表示
                 if (adv_info != null && !string.IsNullOrEmpty(adv_info._premise_adv_id) && adv_info._premise_adv_id != "-1")
@@ -201,9 +209,17 @@
                     Adv.StdAdv.ScenarioUserInfo p_user_info = GameLib.GameMgr.GetInstance().GetScenarioUserInfoData(adv_info._premise_adv_id);
                     if (p_user_info == null || p_user_info._read_flg == 0)
                     {
-                        _text_need_favor.SetText("好感度 " + _need_favor + "Pt +？", 0, false);
-                    }
-                }
+                        need_text += " +？";
+                    }
+                }
+
+                //必要な外見が未開放なら+外見で表示
+                if (adv_info != null && !HasRequiredAppearance(adv_info))
+                {
+                    need_text += APPEARANCE_MARK;
+                }
+
+                _text_need_favor.SetText(need_text, 0, false);
             }
 
             // lock_flg true means playable: the button is enabled and the lock mark hidden. No
@@ -232,28 +248,11 @@
                     lock_flg = false;
                 }
 
-                if (lock_flg)
-                {
-                    // A pose and costume of both 0 skip the appearance check. Otherwise the
-                    // character must have appearance data for that format key, and that entry must
-                    // have _lock equal to 0, or the row locks.
-                    if (adv_info._pose != 0 || adv_info._costume != 0)
-                    {
-                        StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData_fromCharaId(adv_info._chara_id);
-                        string chara_format = StdChara.CharaFormat(adv_info._pose, adv_info._costume);
-                        if (chara_data == null)
-                        {
-                            lock_flg = false;
-                        }
-                        else if (!chara_data._appearance_data.ContainsKey(chara_format))
-                        {
-                            lock_flg = false;
-                        }
-                        else if(chara_data._appearance_data[chara_format]._lock != 0)
-                        {
-                            lock_flg = false;
-                        }
-                    }
+                // The favor text uses the same check, so a row showing APPEARANCE_MARK is always
+                // locked.
+                if (lock_flg && !HasRequiredAppearance(adv_info))
+                {
+                    lock_flg = false;
                 }
             }
 
@@ -273,6 +272,32 @@
         }
 
         #endregion //[public]
+
+        //-------------------------------------------------------------
+
+        #region [private]
+
+        //	必要な外見が開放済みか
+        private bool HasRequiredAppearance(Adv.StdAdv.ScenarioInfo a_adv_info)
+        {
+            // A pose and costume of both 0 need no particular appearance.
+            if (a_adv_info._pose == 0 && a_adv_info._costume == 0)
+            {
+                return true;
+            }
+
+            // Otherwise the character must have appearance data for that format key, and that
+            // entry must have _lock equal to 0.
+            StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData_fromCharaId(a_adv_info._chara_id);
+            string chara_format = StdChara.CharaFormat(a_adv_info._pose, a_adv_info._costume);
+            if (chara_data == null || !chara_data._appearance_data.ContainsKey(chara_format))
+            {
+                return false;
+            }
+            return chara_data._appearance_data[chara_format]._lock == 0;
+        }
+
+        #endregion //[private]
     }
 
 }	//namespace Chara
